The game-board tests check only a handful of sample cells and a single swap. The neighbour map is exercised at four cells, so the top row, the left column and two corners are never looked at. The one swap checked moves nothing into place, so the rule that a piece dropped on its own cell locks there is tested nowhere. A restored save is compared only for loose pieces. I want these tests to pin down the board rules: every cell's neighbours, placement and locking on a swap, and a full board round-trip through saving.

The test for `Connections.GetFragment2D` asks about four cells: the top-left corner 0, the bottom-right corner 99, cell 59 on the right edge and the interior cell 55. The assertions show a 10 by 10 grid in row-major order. A missing neighbour is -1, left and right differ by one, and up and down differ by ten. Cell 9 (top-right), cell 90 (bottom-left), the whole top row and the whole left column are never asked about. A wrong wrap on those sides, such as cell 10 reporting 9 as its left neighbour, would slip through untested.

I want two layers here. The first is a table of concrete expectations that a reader can check by hand. That fits an xUnit `Theory` with `InlineData` rows better than four named locals. I keep the four existing cells with exactly their current values, so no check is lost. I add the other two corners, a cell from the middle of each edge that was not covered, the cells next to the top-left corner (1 and 10), 19 and 89 on the right column, and a second interior cell, 44.

Worked examples of the new rows: cell 9 gives left 8, right -1, up -1, down 19. Cell 50 gives left -1, right 51, up 40, down 60. Cell 10 gives left -1, right 11, up 0, down 20. Cell 95 gives left 94, right 96, up 85, down -1. Today none of these cells is queried, so the present test is satisfied by any result at those positions. The new rows fix each one.

The second layer is a property over all hundred cells, because a table is still only a sample. For every cell, a missing left neighbour must mean column 0, and a present one must be exactly cell - 1 and must report this cell as its right neighbour. The same holds mirrored for right, and for up and down with a step of ten, where a missing up means cell < 10 and a missing down means cell >= 90. Each side must also lack a neighbour in exactly ten cells. That counts the border and catches an off-by-one on any edge without listing every cell. I chose a loop over a hundred `InlineData` rows because the symmetry is the actual rule, and a loop states it once.

The new-game test starts a forest game and asserts 100 controls in `Game.flow.main`. Later it relies on `Game.flow.main.Controls[cellA]` holding the piece that moved to `cellA`. Right after the start it never checks that the opening shuffle is a proper board. I add two assertions there. The `matrix` values of `FragmentSh.Fragments` must be a permutation of 0 to 99. Each fragment's `piece` must sit in the control slot its `matrix` names. This is the invariant the later index-based assertions already assume, so it is cheap to state outright.

The test's swap is chosen so that neither piece lands on its own cell. It then checks that the fixed count stays the same and that `FragmentSh.Step` becomes 1. The opposite case is not covered here: a swap that moves a piece onto its `finalIndex` should lock it. The save test relies on that indirectly, but never asserts it. I continue the same game with a second swap. I pick an unfixed fragment that is not already on its own cell, and the fragment currently occupying that fragment's `finalIndex`.

The occupant cannot be fixed. A fixed fragment sits on its own `finalIndex`, and two fragments do not share one, so a fixed occupant would have to be the chosen fragment, which is not fixed. It also cannot be the chosen fragment itself, because I excluded fragments already in place. Clicking the first piece and then the occupant should leave the chosen fragment with `matrix` equal to its `finalIndex`, mark it `Fixed`, and put its `piece` in that control slot. `Step` should read 2, since the first swap took it to 1 and the counter probably advances once per completed swap. I use `Single` to find the occupant, so a board with two fragments on one cell fails loudly.

After this swap I also assert that no `VictoryForm` is open. One placement on a freshly shuffled forest board is far from a solution, so nothing should announce victory yet. The existing `Assert.Single` on `VictoryForm` after `Ui.Solve()` then still means exactly one form appeared at the end. The remaining steps of that test are untouched.

The save-and-continue test picks `FragmentSh.Fragments.First(f => !f.Fixed)` and swaps it with whatever sits on its `finalIndex`. If that first unfixed fragment happens to be on its own cell already, "other" is the same fragment and the test clicks one piece twice. The test then saves a board on which nothing happened. I tighten the choice the same way as in the new-game test, excluding fragments already at their `finalIndex`. The swap then always places a piece.

After the two clicks I assert that the chosen fragment is on its final cell and `Fixed`. Once `fixedOnes` is captured I assert that it contains that fragment's `num`. This matters because the continue path checks `Assert.Subset(...)` on fixed pieces. Without a guaranteed fixed piece in `fixedOnes`, that check could pass against an empty set.

The restored board is now compared only for fragments that are not fixed after loading. I replace that with the stronger comparison: the fragment count equals the length of the saved `board` list, and every fragment, fixed or not, has `board[f.num]` as its `matrix`. Fixed pieces sit on their `finalIndex` both before saving and after loading, so this should hold. It also catches a loader that marks the right pieces fixed but puts them on the wrong cells. That is a tightening: every fragment the old line checked is still checked with the same equality.

I leave the sunset save test without any assertion on control slots or on matrix values forming 0 to N-1. That board is triangular and of tape type, and its layout in `Game.flow.main` probably differs from the square field. Comparing positions with the state captured before saving is valid whatever that layout is. Likewise, the whole-grid neighbour property stays a plain `Fact` with the literal 100, as the existing test does. `GetFragment2D` takes no board size and the current tests already treat it as fixed at ten by ten.

Nothing outside the test project changes, but some production behaviour is asserted that the existing lines do not already imply. The new expectations are that a swap onto the home cell locks the piece, that the step counter advances per swap, and that all positions survive a save. The names of the existing test methods stay the same, and the neighbour test keeps its name as a `Theory`. The whole-board property gets its own method.

@@ -96,6 +96,9 @@
 	{
 		Ui.Play("forest_400");
 		Assert.Equal(100, Game.flow.main.Controls.Count);
+		// каждая клетка занята ровно одним фрагментом, и его кусок лежит именно в этой клетке
+		Assert.Equal(Enumerable.Range(0, 100), FragmentSh.Fragments.Select(f => f.matrix).OrderBy(m => m));
+		Assert.All(FragmentSh.Fragments, f => Assert.Same(f.piece, Game.flow.main.Controls[f.matrix]));
 		Assert.Contains(FragmentSh.Fragments, f => f.Fixed);
 		Assert.All(FragmentSh.Fragments.Where(f => f.Fixed), f => Assert.Equal(f.finalIndex, f.matrix));
 
@@ -110,6 +113,17 @@
 		Assert.Same(pair.b.piece, Game.flow.main.Controls[cellA]);
 		Assert.Equal(fixedCount, FragmentSh.Fragments.Count(f => f.Fixed));
 
+		// перестановка, которая ставит фрагмент на его место, закрепляет его и считается следующим ходом
+		var placed = FragmentSh.Fragments.First(f => !f.Fixed && f.matrix != f.finalIndex);
+		var occupant = FragmentSh.Fragments.Single(f => f.matrix == placed.finalIndex);
+		Assert.False(occupant.Fixed);
+		Ui.Click(placed.piece);
+		Ui.Click(occupant.piece);
+		Assert.Equal((placed.finalIndex, 2), (placed.matrix, FragmentSh.Step));
+		Assert.True(placed.Fixed);
+		Assert.Same(placed.piece, Game.flow.main.Controls[placed.finalIndex]);
+		Assert.Empty(Application.OpenForms.OfType<VictoryForm>());
+
 		Ui.Solve();
 		FragmentSh.Fragments[0].Fix();
 		Assert.Single(Application.OpenForms.OfType<VictoryForm>());
@@ -117,17 +131,76 @@
 		Assert.True(Enumerable.Range(0, 100).All(c => Game.flow.main.Controls[c] == Ui.At(c).piece && Ui.At(c).num == c));
 	}
 
-	[Fact]
-	public void GetFragment2DMarksEdgesWithMinusOne()
-	{
-		var corner = Connections.GetFragment2D(0);
-		Assert.Equal((-1, 1, -1, 10), (corner.left, corner.right, corner.up, corner.down));
-		var last = Connections.GetFragment2D(99);
-		Assert.Equal((98, -1, 89, -1), (last.left, last.right, last.up, last.down));
-		var edge = Connections.GetFragment2D(59);
-		Assert.Equal((58, -1, 49, 69), (edge.left, edge.right, edge.up, edge.down));
-		var inner = Connections.GetFragment2D(55);
-		Assert.Equal((54, 56, 45, 65), (inner.left, inner.right, inner.up, inner.down));
+	[Theory]
+	[InlineData(0, -1, 1, -1, 10)]
+	[InlineData(9, 8, -1, -1, 19)]
+	[InlineData(90, -1, 91, 80, -1)]
+	[InlineData(99, 98, -1, 89, -1)]
+	[InlineData(1, 0, 2, -1, 11)]
+	[InlineData(5, 4, 6, -1, 15)]
+	[InlineData(10, -1, 11, 0, 20)]
+	[InlineData(50, -1, 51, 40, 60)]
+	[InlineData(19, 18, -1, 9, 29)]
+	[InlineData(59, 58, -1, 49, 69)]
+	[InlineData(89, 88, -1, 79, 99)]
+	[InlineData(95, 94, 96, 85, -1)]
+	[InlineData(44, 43, 45, 34, 54)]
+	[InlineData(55, 54, 56, 45, 65)]
+	public void GetFragment2DMarksEdgesWithMinusOne(int cell, int left, int right, int up, int down)
+	{
+		var fragment = Connections.GetFragment2D(cell);
+		Assert.Equal((left, right, up, down), (fragment.left, fragment.right, fragment.up, fragment.down));
+	}
+
+	[Fact]
+	public void GetFragment2DNeighboursAreMutualAcrossTheWholeBoard()
+	{
+		int noLeft = 0, noRight = 0, noUp = 0, noDown = 0;
+		for (int cell = 0; cell < 100; cell++)
+		{
+			var fragment = Connections.GetFragment2D(cell);
+			if (fragment.left == -1)
+			{
+				noLeft++;
+				Assert.Equal(0, cell % 10);
+			}
+			else
+			{
+				Assert.Equal(cell - 1, fragment.left);
+				Assert.Equal(cell, Connections.GetFragment2D(fragment.left).right);
+			}
+			if (fragment.right == -1)
+			{
+				noRight++;
+				Assert.Equal(9, cell % 10);
+			}
+			else
+			{
+				Assert.Equal(cell + 1, fragment.right);
+				Assert.Equal(cell, Connections.GetFragment2D(fragment.right).left);
+			}
+			if (fragment.up == -1)
+			{
+				noUp++;
+				Assert.True(cell < 10);
+			}
+			else
+			{
+				Assert.Equal(cell - 10, fragment.up);
+				Assert.Equal(cell, Connections.GetFragment2D(fragment.up).down);
+			}
+			if (fragment.down == -1)
+			{
+				noDown++;
+				Assert.True(cell >= 90);
+			}
+			else
+			{
+				Assert.Equal(cell + 10, fragment.down);
+				Assert.Equal(cell, Connections.GetFragment2D(fragment.down).up);
+			}
+		}
+		Assert.Equal((10, 10, 10, 10), (noLeft, noRight, noUp, noDown));
 	}
 
 	[Fact]
@@ -151,12 +224,15 @@
 	public void SaveContinueAndLeaveDeletesTheSave()
 	{
 		Ui.Play("sunset_400");
-		var one = FragmentSh.Fragments.First(f => !f.Fixed);
+		var one = FragmentSh.Fragments.First(f => !f.Fixed && f.matrix != f.finalIndex);
 		var other = FragmentSh.Fragments.First(f => f.matrix == one.finalIndex);
 		Ui.Click(one.piece);
 		Ui.Click(other.piece);
+		Assert.Equal(one.finalIndex, one.matrix);
+		Assert.True(one.Fixed);
 		var board = FragmentSh.Fragments.Select(f => f.matrix).ToList();
 		var fixedOnes = FragmentSh.Fragments.Where(f => f.Fixed).Select(f => f.num).ToList();
+		Assert.Contains(one.num, fixedOnes);
 		Ui.Escape();
 		Ui.Press(Ui.Open<ExitForm>(), "Сохранить и выйти");
 		Assert.Same(Program.menu, Program.form.contentPanel.Controls[0]);
@@ -166,7 +242,8 @@
 
 		Ui.Play("sunset_400", "Продолжить");
 		Assert.Subset(FragmentSh.Fragments.Where(f => f.Fixed).Select(f => f.num).ToHashSet(), fixedOnes.ToHashSet());
-		Assert.All(FragmentSh.Fragments.Where(f => !f.Fixed), f => Assert.Equal(board[f.num], f.matrix));
+		Assert.Equal(board.Count, FragmentSh.Fragments.Count);
+		Assert.All(FragmentSh.Fragments, f => Assert.Equal(board[f.num], f.matrix));
 		Assert.True(Game.statistics.TimeOffset > 0);
 
 		Ui.Escape();
